In the ship design window, one message branch handles both the hull and the armour latches, then uses nested tests to work out which was pressed and whether a draft exists. The category marking also hides a plain range test behind a discard arm. Each kind of button should read as its own case, so the ranges can be checked at a glance. Behaviour must stay exactly the same.

The message switch has a single label, FirstHull up to FirstArmor + 4, that covers two unrelated actions. Inside it the code copies Editing into a local, returns when that is null, and then splits the range again with message.Message <= FirstArmor - 1. A reader has to combine the outer label with the inner bound to learn which ids reach which half. The armour half never states its own lower bound at all. The same awkwardness shows up in the category marking, where a switch expression on button opens with a discard arm and a when clause comparing button with Primary and Point, although every neighbouring arm visible beside it is a direct pattern.

Relational patterns already appear in the very label I want to replace, so the clearest form is to let the labels carry the whole decision. I give hulls the range from FirstHull to below FirstArmor and armour the range from FirstArmor to FirstArmor + 4, each guarded by Editing being a draft. The mount arm becomes >= Primary and <= Point. I considered keeping one label and only tidying the inner bound to < FirstArmor, but that leaves two actions and a null check tangled in one branch. Moving each half into a helper would only put the split somewhere else.

The ids do not move. Message 26212 today enters the shared branch, passes the inner test because it is at most 26215, and sets hull 2; afterwards it matches the hull label directly and still sets hull 2. Message 26218 fails the inner test today and sets quality 2; afterwards the armour label takes it with the same subtraction. The boundary matters most: 26215 must remain hull 5 and 26216 must remain quality 0, which < FirstArmor and >= FirstArmor give with no gap or overlap. In the marking, a button equal to Primary still asks ArcArmed about 0.

The one subtle point is the missing draft. Today the branch returns at once, before whatever follows the switch. With the guards, neither label matches and the message goes on to the default label, which probably also returns without doing anything; I have to check that before relying on it, because a break there would be a difference. The call order inside each half also stays: SetHull comes before ClearDesign and HullLatches, and SetQuality before ArmorLatches and Marks. The old comment explains the combined range, so it has to be rewritten for the two labels.

No public signature is touched, so UiApp can go on constructing the screen with itself as the argument, and the existing test that reads Editing and its TacticalDrive still compiles. A useful test would open a draft, send 26215 and expect hull type 5, then send 26216 and 26220 and expect qualities 0 and 4. A further case would send a latch id with no draft open and check that Editing stays null and nothing throws.

@@ -185,7 +185,7 @@
         {
             bool armed = button switch
             {
-                _ when button >= Primary && button <= Point => design.ArcArmed(button - Primary),
+                >= Primary and <= Point => design.ArcArmed(button - Primary),
                 Star => design.StarDrive is not null,
                 Tactical => design.TacticalDrive is not null,
                 Targeting => design.Targeting is not null,
@@ -238,24 +238,19 @@
                 ComponentPicked(AvailableList.Selected as ComponentRow); break;
             case AvailableActivated: AddPicked(); Marks(); break;
             case FittedActivated: RemovePicked(); break;
-            // Ids up to FirstArmor - 1 pick a hull, and the rest pick an armour quality. For
-            // example, 26212 sets hull 2, and 26218 sets quality 2. A hull change restarts the
-            // draft on the new hull through ClearDesign.
-            case >= FirstHull and <= FirstArmor + 4:
-                var designInProgress = Editing;
-                if (designInProgress is null) return;
-                if (message.Message <= FirstArmor - 1)
-                {
-                    designInProgress.SetHull(Game.Tables.Hulls[message.Message - FirstHull]);
-                    ClearDesign();
-                    HullLatches();
-                }
-                else
-                {
-                    designInProgress.SetQuality(message.Message - FirstArmor);
-                    ArmorLatches();
-                    Marks();
-                }
+            // The hull latches; for example, 26212 sets hull 2. A hull change restarts the draft on
+            // the new hull through ClearDesign. Without a draft the guard fails here and on the
+            // armour latches, so the message falls through to default and is dropped.
+            case >= FirstHull and < FirstArmor when Editing is { } draft:
+                draft.SetHull(Game.Tables.Hulls[message.Message - FirstHull]);
+                ClearDesign();
+                HullLatches();
+                break;
+            // The armour latches; for example, 26218 sets quality 2.
+            case >= FirstArmor and <= FirstArmor + 4 when Editing is { } draft:
+                draft.SetQuality(message.Message - FirstArmor);
+                ArmorLatches();
+                Marks();
                 break;
             case SortChanged when _ready:
                 _session.DesignAvailableSort = Window.Get<HeaderBarPane>(AvailableHeadings).Selected;
